In the beam design parameters table, a value reaches its heading only because the cells are filled in exactly the order in which the constructor adds the columns. Move, insert or drop a column in one place and forget the other, and every later value slides under the wrong heading with no error. On a design report that is a dangerous way to fail. Each value should be tied to the column it belongs to, so that the column order is stated in one place only. The report itself must look as it does today: same headings, order, units and cell texts.

The table has fourteen columns, added one after another in the constructor, and GenerateTable fills fourteen cells for each beam. The only link between the two lists is the local i, which starts at 0 and goes up by one with every AddCell call. The doc comment on GenerateTable says as much: the index must step through the cells in the constructor's order, or values land under the wrong heading. So the weakness is known and guarded by nothing but a remark.

What makes this worth fixing is how the failure would look. Nearly all the cells are plain strings, and several are a bare Yes or No. If the order slips, nothing throws and nothing looks obviously broken. A Yes that belongs to the high seismic setting is just as believable under the overstrength heading, and an engineer reading the report has no means of telling that it moved.

Take a concrete case. Suppose someone moves the Cover heading above the shear reinforcement heading in the constructor and leaves GenerateTable alone. Under the present code the stirrup text is still the sixth cell, written at index 5, and the cover text still goes to index 6. Index 5 now carries the Cover heading, so the stirrup size and spacing appear as cover, and the cover appears as shear reinforcement. With the positions recorded by name, the same move gives Cover position 5 and ShearReinforcement position 6, and both texts follow their headings without any change in GenerateTable.

The cause is that the order is written down twice. I want it written once, and the constructor is the natural place, because that is where the order decides what the reader sees. So I give every column a name in a small private enum, ParameterColumn, and let the constructor note the position of each one as it adds it. GenerateTable then asks for the position by name and has no counter of its own.

The recording happens in a helper, Place, which stores the next free position for a column and returns the heading unchanged. That lets it sit inside the existing AddTableColumn calls. Those calls come in three shapes: heading alone, heading with a unit, and heading with a false. I could wrap each shape in its own method, but that would mean three wrappers repeating the base class's parameters, with a name to be chosen for a flag whose meaning belongs to the base class. Passing the heading through Place leaves each remaining argument exactly as it is.

The simpler option is to cast the enum value to int and use that as the index. I decide against it because it only moves the duplication: the enum's declaration order and the constructor's order would then have to agree, and a mismatch would be just as silent as today. With a dictionary the declaration order carries no meaning, so the enum can be grouped for reading, and its comment says so.

Another option is to look a column up by its heading text. The headings contain line breaks and embedded quotes, as in the shear column, and they are wording that someone may reasonably want to polish. Using them as keys would turn a typo into a lookup failure, and would need constants for all fourteen to be bearable. An enum member is checked by the compiler and leaves the wording free.

Mistakes now show themselves in most cases. Placing the same column twice throws from Dictionary.Add while the table is being constructed. Filling a cell for a column that the constructor never placed throws a KeyNotFoundException as soon as a row is generated. Two gaps remain. A column that is placed but never filled still gets no value from GenerateTable, and a heading added without going through Place would put the later positions off by one. The comments on GenerateTable and Place state what is expected in those two cases, which seems proportionate for a private detail of one class.

The dictionary is an instance field with an initializer, so it exists before any constructor body runs, including the base one. Each table gets its own, filled by the same constructor that adds the columns, so the two cannot differ between instances. Fourteen small entries per table cost nothing that matters. If saved reports are restored by some route that skips the constructor, the positions would be empty there; I think that is unlikely, since the columns come from the constructor too, but it should be checked.

For the output I hold to strict equality. Place hands out 0 to 13 in the order of the constructor calls, and those calls stay in their present sequence, so each AddCell receives the same index as now. I also keep the AddCell calls in their present order. The index argument suggests that order should not matter, but how AddCell stores a cell is the row's business, and keeping the sequence means that nothing depends on the answer today. It is worth confirming before anyone actually reorders the columns.

Two examples show the equality. For a beam whose framing sizes display as 12 and 14, the width cell goes to index 9 today, with the text 12 : 14 followed by the small length unit. ColumnWidth is the tenth column placed, so its position is 9, and the expression that builds the text is untouched. For a beam that ignores shear from the start to d but not from d to the end, the text is Yes : No at index 10 today, and ShearAtD resolves to 10 as well.

The rest of the program refers to this table by its type, in lists of report tables, and probably creates it from there. The class name, the public constructor without parameters and TitleString therefore stay as they are, and everything new is private. The early return for testOnly also remains ahead of any cell work, so an availability test never touches the positions. The file's opening comment and the doc comment on GenerateTable both describe filling in column order, which would no longer be the rule, so both have to be reworded.

A test should generate the table for one beam with distinct values in every setting and check each cell against its heading, not against a bare number. The flags need care: high seismic set and overstrength clear, and shear ignored at one end only, so that a swap between neighbouring Yes and No cells cannot pass. A second check should pin the fourteen headings in their present order, since that order is now the single source for where everything goes.

@@ -1,7 +1,8 @@
 /*
  * Builds the report table of design parameters for concrete grade beams. The constructor defines
- * fourteen columns, and GenerateTable walks the report's design grade beams, adding one row per
- * beam with cells filled in the same order as those columns. Reinforcement cells put the bar text
+ * fourteen columns and records the position of each by name. GenerateTable walks the report's
+ * design grade beams, adding one row per beam and filling each cell at the position recorded for
+ * its column. Reinforcement cells put the bar text
  * above the longitudinal Fy, and paired start/end settings share one cell split by a colon. The
  * table counts as available when the project has any design members, and for every design view and
  * reinforcing pattern.
@@ -29,26 +30,41 @@
 	public class BeamDesignParametersTable : BaseReportTable
 	{
 		public const string TitleString = "Beam Design Parameters";
+
+		/// <summary>
+		/// Names the columns, so that a cell can be matched to its heading. The order here carries no
+		/// meaning; the constructor alone decides the order of the columns.
+		/// </summary>
+		private enum ParameterColumn
+		{
+			Beam, LongFy, Cover,
+			TopReinforcement, BottomReinforcement, SideReinforcement, ShearReinforcement,
+			ChecksDisabled, CheckLevel, ColumnWidth, ShearAtD,
+			Specification, HighSeismic, Overstrength
+		}
+
+		// Zero-based position of each column, recorded by Place as the constructor adds it.
+		private readonly Dictionary<ParameterColumn, int> _columnPositions = new Dictionary<ParameterColumn, int>();
 		
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public BeamDesignParametersTable() : base(TitleString, TableGroup.Design, false)
 		{
-			AddTableColumn("Beam");
-			AddTableColumn("Long. Fy", CustomUnit.STRESS_UNIT);
-			AddTableColumn("Top \nReinforcement");
-			AddTableColumn("Bottom \nReinforcement");
-			AddTableColumn("Side \nReinforcement");
-			AddTableColumn("Shear \nReinforcement");
-			AddTableColumn("Cover");
-			AddTableColumn("Checks Disabled?", false);
-			AddTableColumn("Check Level", false);
-			AddTableColumn("Column Width \n(Start : End)", false);
-			AddTableColumn("Shear \"@ d\" from \n(Start : End)", false);
-			AddTableColumn("Specification", false);
-			AddTableColumn("High Seismic?", false);
-			AddTableColumn("Overstrength?", false);
+			AddTableColumn(Place(ParameterColumn.Beam, "Beam"));
+			AddTableColumn(Place(ParameterColumn.LongFy, "Long. Fy"), CustomUnit.STRESS_UNIT);
+			AddTableColumn(Place(ParameterColumn.TopReinforcement, "Top \nReinforcement"));
+			AddTableColumn(Place(ParameterColumn.BottomReinforcement, "Bottom \nReinforcement"));
+			AddTableColumn(Place(ParameterColumn.SideReinforcement, "Side \nReinforcement"));
+			AddTableColumn(Place(ParameterColumn.ShearReinforcement, "Shear \nReinforcement"));
+			AddTableColumn(Place(ParameterColumn.Cover, "Cover"));
+			AddTableColumn(Place(ParameterColumn.ChecksDisabled, "Checks Disabled?"), false);
+			AddTableColumn(Place(ParameterColumn.CheckLevel, "Check Level"), false);
+			AddTableColumn(Place(ParameterColumn.ColumnWidth, "Column Width \n(Start : End)"), false);
+			AddTableColumn(Place(ParameterColumn.ShearAtD, "Shear \"@ d\" from \n(Start : End)"), false);
+			AddTableColumn(Place(ParameterColumn.Specification, "Specification"), false);
+			AddTableColumn(Place(ParameterColumn.HighSeismic, "High Seismic?"), false);
+			AddTableColumn(Place(ParameterColumn.Overstrength, "Overstrength?"), false);
 			ResetTableDefaults();
 			ExtremeFilter = ExtremeFilter.ShowAllDefault;
 		}
@@ -79,9 +95,9 @@
 		
 		/// <summary>
 		/// With testOnly set, this returns true at the first beam without adding a row, and with no
-		/// beams it returns false in either mode. Otherwise each beam gets one row, and the running
-		/// index i must step through the cells in the constructor's column order, or values land
-		/// under the wrong heading.
+		/// beams it returns false in either mode. Otherwise each beam gets one row, and every cell
+		/// goes to the position the constructor recorded for its column. A column added in the
+		/// constructor needs a cell here as well.
 		/// </summary>
 		protected override bool GenerateTable(IProgramTextReport report, bool testOnly)
 		{
@@ -94,30 +110,39 @@
 				}
 				toReturn = true;
 				var newRow = AddRow(designMember);
-				int i = 0;
-				newRow.AddCell(i++, designMember.Name);
-				newRow.AddCell(i++, designMember.ConcreteBeamParams.Reinforcement.Fy);
-				newRow.AddCell(i++, MainBarText(designMember.ConcreteBeamParams.Reinforcement, bottom:false));
-				newRow.AddCell(i++, MainBarText(designMember.ConcreteBeamParams.Reinforcement, bottom:true));
-				newRow.AddCell(i++, SideBarText(designMember.ConcreteBeamParams.Reinforcement));
-				newRow.AddCell(i++, designMember.ConcreteBeamParams.Stirrups.SizeDisplay + " \n" + designMember.ConcreteBeamParams.Stirrups.SpacingDisplayWithBreaks);
-				newRow.AddCell(i++, designMember.ConcreteBeamParams.Cover.TextWithBreaks ?? "");
-				newRow.AddCell(i++, YesOrNo(designMember.DisableChecks));
-				newRow.AddCell(i++, designMember.ConcreteBeamParams.CheckLevel.DisplayName());
+				newRow.AddCell(_columnPositions[ParameterColumn.Beam], designMember.Name);
+				newRow.AddCell(_columnPositions[ParameterColumn.LongFy], designMember.ConcreteBeamParams.Reinforcement.Fy);
+				newRow.AddCell(_columnPositions[ParameterColumn.TopReinforcement], MainBarText(designMember.ConcreteBeamParams.Reinforcement, bottom:false));
+				newRow.AddCell(_columnPositions[ParameterColumn.BottomReinforcement], MainBarText(designMember.ConcreteBeamParams.Reinforcement, bottom:true));
+				newRow.AddCell(_columnPositions[ParameterColumn.SideReinforcement], SideBarText(designMember.ConcreteBeamParams.Reinforcement));
+				newRow.AddCell(_columnPositions[ParameterColumn.ShearReinforcement], designMember.ConcreteBeamParams.Stirrups.SizeDisplay + " \n" + designMember.ConcreteBeamParams.Stirrups.SpacingDisplayWithBreaks);
+				newRow.AddCell(_columnPositions[ParameterColumn.Cover], designMember.ConcreteBeamParams.Cover.TextWithBreaks ?? "");
+				newRow.AddCell(_columnPositions[ParameterColumn.ChecksDisabled], YesOrNo(designMember.DisableChecks));
+				newRow.AddCell(_columnPositions[ParameterColumn.CheckLevel], designMember.ConcreteBeamParams.CheckLevel.DisplayName());
 				// Start and end framing sizes are formatted without units and joined as start :
 				// end, with the small length unit written once at the end, e.g. 12 : 14 followed
 				// by the unit.
-				newRow.AddCell(i++, Unit.show(CustomUnit.LENGTH_SMALL_UNIT, designMember.ConcreteBeamParams.FramingSizeAtStart, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT) + " : " +
+				newRow.AddCell(_columnPositions[ParameterColumn.ColumnWidth], Unit.show(CustomUnit.LENGTH_SMALL_UNIT, designMember.ConcreteBeamParams.FramingSizeAtStart, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT) + " : " +
 					Unit.show(CustomUnit.LENGTH_SMALL_UNIT, designMember.ConcreteBeamParams.FramingSizeAtEnd, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT) + " " + Unit.showUnit(CustomUnit.LENGTH_SMALL_UNIT));
 				// Each flag becomes Yes or No, giving e.g. Yes : No when shear is ignored from the
 				// start to d but not from d to the end.
-				newRow.AddCell(i++, YesOrNo(designMember.ConcreteBeamParams.IgnoreShearFromStartToD) + " : " +
+				newRow.AddCell(_columnPositions[ParameterColumn.ShearAtD], YesOrNo(designMember.ConcreteBeamParams.IgnoreShearFromStartToD) + " : " +
 					YesOrNo(designMember.ConcreteBeamParams.IgnoreShearFromDToEnd));
-				newRow.AddCell(i++, designMember.ConcreteBeamParams.CodeType.Name());
-				newRow.AddCell(i++, YesOrNo(designMember.ConcreteBeamParams.HighSeismic));
-				newRow.AddCell(i++, YesOrNo(designMember.ConcreteBeamParams.UseSeismicOverstrength));
+				newRow.AddCell(_columnPositions[ParameterColumn.Specification], designMember.ConcreteBeamParams.CodeType.Name());
+				newRow.AddCell(_columnPositions[ParameterColumn.HighSeismic], YesOrNo(designMember.ConcreteBeamParams.HighSeismic));
+				newRow.AddCell(_columnPositions[ParameterColumn.Overstrength], YesOrNo(designMember.ConcreteBeamParams.UseSeismicOverstrength));
 			}
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Records the next free position for the column and returns the heading unchanged. Every
+		/// AddTableColumn call must take its heading through here, or later positions are off by one.
+		/// </summary>
+		private string Place(ParameterColumn column, string heading)
+		{
+			_columnPositions.Add(column, _columnPositions.Count);
+			return heading;
 		}
 
 		private static string MainBarText(BeamReinforcement reinf, bool bottom) => AddFy(reinf.TextWithBreaks(bottom), reinf.Fy);
